The subscriber form cannot say "date of birth unknown". Today's date stands for it, so a subscriber born today cannot be recorded, and a date that was entered by mistake can be replaced but never removed. When a record without a date is loaded after one that has a date, the picker keeps the earlier subscriber's date, and that date is then saved into the wrong record.

Let the user state explicitly whether the date is known. Known dates, including today, should be saved. Withdrawn dates should read back as unset, and untouched unknown ones should stay as they were. The controls on that row may be resized to fit.

The picker for the date of birth always shows some date, so the control needs a way to tell a real date from an empty one. At present it borrows today's date for that. A new record sets dateTimeSubDOB.Value to DateTime.Today, and the Value getter assigns s.DOB only when areEqualDate says that the picker is not on today. One displayed value therefore carries two meanings, and the code cannot tell them apart.

The first consequence is that today is not a date anyone can enter. Suppose today is 2024-05-10 and a newborn is the subscriber. The user leaves the picker on 2024-05-10 or selects it deliberately, the comparison finds the dates equal, and s.DOB keeps whatever it held before. With an explicit tick, the same picker with its box ticked stores 2024-05-10, and with the box unticked it stores no date.

The second consequence is that a date cannot be taken back. If a record arrives with 1980-03-14 and the user learns that it is wrong but does not know the right one, the only gesture on offer is to move the picker to today. The getter then skips the assignment and 1980-03-14 survives. After the change, unticking the box makes the getter write DateTime.MinValue, which is a value the loading code already declines to show as a date.

The third consequence is the worst, because nobody has to do anything wrong. Loading copies s.DOB into the picker only when it lies strictly between DateTime.MinValue and DateTime.MaxValue, and otherwise leaves the picker on its previous date. Load a record dated 1980-03-14 and then one whose DOB is DateTime.MinValue: the picker still shows 1980-03-14, which is not today, so the next read writes it into the second record. Since the record can be replaced through the Value setter, this sequence is open to any host that reuses the control.

DateTimePicker already has what is needed. With ShowCheckBox on, it draws a tick box inside the control and exposes the state as Checked. I prefer that to a separate check box, which would need its own place on a crowded form and its own code to enable and disable the picker. I also considered keeping today as the marker and only resetting the picker for undated records. That would stop the carried-over date, but today would still be impossible to enter and a date would still be impossible to remove.

Loading now begins by clearing the picker, before it looks at whether there is a record. Clearing moves the picker to today, unticks it and forgets any date held for the previous record. The branch for an empty record then has nothing more to do about dates, and a record with a usable DOB gets it shown and ticked. In the two-record example, the second load leaves the box unticked and the second record keeps DateTime.MinValue. Moving to today still matters, because a user who ticks the box should start from a neutral date and not from someone else's.

Order matters when a date is shown. I set Value first and Checked second, because assigning a Value equal to the current one need not touch the tick. A subscriber born today is exactly that case: clearing has just put the picker on today, so a record dated today may assign the same value again. Setting Checked explicitly afterwards makes the outcome the same for every date.

Reading back needs more care than "unticked means DateTime.MinValue". A record that never had a date might carry DateTime.MaxValue, or some default that the record class chooses, and the current code leaves such a value alone when the picker sits on today. I want to keep that, so a small flag, dobHeld, remembers whether the control has shown or stored a date for this record. Only when that is true does an unticked box overwrite s.DOB. An undated record that nobody touches therefore reads back with its own value, whether that is DateTime.MinValue or DateTime.MaxValue.

The flag has to follow storing as well as loading. If a user ticks a date on a new record, the host reads Value, and the user then unticks it before a second read, that second read must withdraw the date that the first one stored. Setting dobHeld on every store covers this, and resetting it after a withdrawal means that later reads leave the record alone. The flag also protects a record handed to the constructor and read before loading has run: it is false then, so the date in the record is kept.

That early read is also why the picker is unticked from the moment it is built. DateTimePicker starts with Checked true, and without an explicit false a read before loading would store the current date as a birthday. Today's comparison happens to block that, and dropping the comparison must not open it up.

The tick box takes room, and the picker is only 80 pixels wide. I widen it to 96 and start it at 120, so its right edge stays at 216. The gender list moves to 80 with a width of 38, and the phone box narrows from 84 to 76, ending at 78. The gaps are two pixels, which is tight but free of overlap, and the look at larger font scaling still has to be checked on screen. The tooltip gains a few words saying what the tick means.

Tests should pin down a ticked today being stored, 1980-03-14 surviving a load and read, unticking it giving DateTime.MinValue, and an undated record loaded after a dated one keeping its own value, with DateTime.MaxValue as a second case. A read before loading should leave the date alone. What remains to be checked outside this control is that whatever consumes DOB treats DateTime.MinValue as absent. It probably does, since loading already treats it that way, but a withdrawn date makes that value more common.

@@ -27,6 +27,11 @@
 		/// by Load when still null.
 		/// </summary>
 		private normeto.libs.InsSubscriber s = null;
+		/// <summary>
+		/// True while s.DOB holds a date that this control has shown or stored. Only such a date
+		/// is removed from the record when the date of birth is unticked.
+		/// </summary>
+		private bool dobHeld = false;
 
 		public event SubmittingChangedHandler SubmittingChanged;
 
@@ -65,13 +70,13 @@
 		public void SubscriberControl_Load(object sender, EventArgs e)
 		{
 			reflistSubscriber = new List<normeto.opti.utilities.SelectableItem>();
+			// Every record starts without a date of birth, so that the date of the record shown
+			// before cannot carry over into this one.
+			clearDOB();
 
 			if (s == null)
 			{
 				s = new normeto.libs.InsSubscriber();
-				// A new record shows today's date, which the Value getter treats as "no date
-				// entered".
-				dateTimeSubDOB.Value = DateTime.Today;
 			}
 			else
 			{
@@ -89,9 +94,9 @@
 					textBoxSubAddZip.Text = s.Address.Zip;
 					textBoxSubPhone.Text = s.Phone;
 					// Skips DateTime.MinValue and DateTime.MaxValue, which DateTimePicker.Value
-					// would reject; the picker then keeps its previous date.
+					// would reject; the picker then stays unticked.
 					if (s.DOB > DateTime.MinValue && s.DOB < DateTime.MaxValue)
-						dateTimeSubDOB.Value = s.DOB;
+						showDOB(s.DOB);
 
 					checkBoxSubSig.Checked = s.SigOnFile;
 
@@ -172,10 +177,8 @@
 				s.Address.Zip = textBoxSubAddZip.Text;
 				s.Phone = textBoxSubPhone.Text;
 
-				// The date is stored only when the picker is not on today's date, so today counts
-				// as unset and the old s.DOB stays.
-				if (!NORMETOAdmin.areEqualDate(DateTime.Today, dateTimeSubDOB.Value))
-					s.DOB = dateTimeSubDOB.Value;
+				// The tick in the picker, not the date it shows, decides whether a date is stored.
+				storeDOB();
 			
 				s.Payer.Address.Street1 = textBoxPayAdd1.Text;
 				s.Payer.Address.Street2 = textBoxPayAdd2.Text;
@@ -265,6 +268,46 @@
 		private void checkBoxSubmit_CheckedChanged(object sender, EventArgs e)
 		{
 			SubmittingChanged(this, new SubmittingArgs(checkBoxSubmit.Checked));
+		}
+
+		/// <summary>
+		/// Shows a known date of birth. The tick is set after the date, because assigning the date
+		/// that the picker already has need not tick it.
+		/// </summary>
+		private void showDOB(DateTime dob)
+		{
+			dateTimeSubDOB.Value = dob;
+			dateTimeSubDOB.Checked = true;
+			dobHeld = true;
+		}
+
+		/// <summary>
+		/// Shows that no date of birth is known. The picker moves to today, so that ticking it
+		/// later starts from there.
+		/// </summary>
+		private void clearDOB()
+		{
+			dateTimeSubDOB.Value = DateTime.Today;
+			dateTimeSubDOB.Checked = false;
+			dobHeld = false;
+		}
+
+		/// <summary>
+		/// Writes a ticked date into s. Unticking a date that was shown or stored before resets
+		/// s.DOB to DateTime.MinValue; a record that never had a date keeps its own value.
+		/// </summary>
+		private void storeDOB()
+		{
+			if (dateTimeSubDOB.Checked)
+			{
+				s.DOB = dateTimeSubDOB.Value;
+				dobHeld = true;
+			}
+			else if (dobHeld)
+			{
+				s.DOB = DateTime.MinValue;
+				dobHeld = false;
+			}
 		}
 
 		private static void addNullItems(ComboBox c, object[] o)
@@ -366,22 +409,24 @@
 			this.comboBoxSubGender.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxSubGender.DropDownWidth = 100;
 			this.comboBoxSubGender.FormattingEnabled = true;
-			this.comboBoxSubGender.Location = new System.Drawing.Point(89, 169);
+			this.comboBoxSubGender.Location = new System.Drawing.Point(80, 169);
 			this.comboBoxSubGender.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.comboBoxSubGender.Name = "comboBoxSubGender";
-			this.comboBoxSubGender.Size = new System.Drawing.Size(44, 21);
+			this.comboBoxSubGender.Size = new System.Drawing.Size(38, 21);
 			this.comboBoxSubGender.TabIndex = 19;
 			this.toolTip1.SetToolTip(this.comboBoxSubGender, "Gender");
 			// 
 			// dateTimeSubDOB
 			// 
+			this.dateTimeSubDOB.Checked = false;
 			this.dateTimeSubDOB.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dateTimeSubDOB.Location = new System.Drawing.Point(136, 169);
+			this.dateTimeSubDOB.Location = new System.Drawing.Point(120, 169);
 			this.dateTimeSubDOB.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.dateTimeSubDOB.Name = "dateTimeSubDOB";
-			this.dateTimeSubDOB.Size = new System.Drawing.Size(80, 20);
+			this.dateTimeSubDOB.ShowCheckBox = true;
+			this.dateTimeSubDOB.Size = new System.Drawing.Size(96, 20);
 			this.dateTimeSubDOB.TabIndex = 20;
-			this.toolTip1.SetToolTip(this.dateTimeSubDOB, "Date Of Birth");
+			this.toolTip1.SetToolTip(this.dateTimeSubDOB, "Date Of Birth (tick if known)");
 			// 
 			// textBoxSubNmSuf
 			// 
@@ -424,7 +469,7 @@
 			this.textBoxSubPhone.Location = new System.Drawing.Point(2, 169);
 			this.textBoxSubPhone.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.textBoxSubPhone.Name = "textBoxSubPhone";
-			this.textBoxSubPhone.Size = new System.Drawing.Size(84, 20);
+			this.textBoxSubPhone.Size = new System.Drawing.Size(76, 20);
 			this.textBoxSubPhone.TabIndex = 18;
 			this.toolTip1.SetToolTip(this.textBoxSubPhone, "Phone number");
 			//
